When a package is saved, clean-up of the temporary Resources folder gives up too early. One unreferenced file that is read-only or access-protected ends the whole clean-up, so later unreferenced files and all empty folders end up staying in the package folder. A folder whose only content was empty subfolders can also be left behind. Saving should delete every unreferenced resource it can, read-only ones included, drop the folders this empties without removing Resources itself on their account, and pass over what can't be deleted. Access failures should still be logged, and saving must never fail because of clean-up.

The resource clean-up in BeforeSerializingPackage walks a map of folders and file names, looks each file up in package.Resources, and deletes the ones with no match. Afterwards it asks FolderHelper for empty folders and deletes those. Both halves sit in one try block, and each delete has an inner catch for IOException only, marked as not mattering.

That inner catch is narrower than its comment suggests. File.Delete raises UnauthorizedAccessException when the file is read-only or the account lacks permission, and that type does not derive from IOException. It therefore passes the inner handler, leaves both loops and lands in the outer catch. The intent written beside the delete, that a file which can't be deleted stays on disk and saving goes on, holds for saving but not for the rest of the clean-up.

Take an Images folder under Resources with two unreferenced files, logo.png and z.png, met in that order, where logo.png is read-only. Today the key "Images/logo.png" finds nothing, File.Delete throws UnauthorizedAccessException, and control goes straight to the outer catch. z.png is never looked at and the folder query never runs, so both files and every empty folder remain. With the new code logo.png loses its read-only flag and is deleted, then z.png is deleted, and the folder step runs over what is left.

A read-only file is a plausible input here. Copying a file on Windows keeps its read-only attribute, so an image picked from a write-protected source probably arrives in the temporary folder with the flag set. Merely catching the extra exception would let the loop continue, but would still leave that unreferenced file in the package. So I clear the flag before deleting, which is acceptable because the file is about to go and lives in a temporary folder.

Real permission failures are a different matter. Today they are logged through the outer catch, and swallowing them would hide something that can be seen now. I keep IOException silent, as it is at present, and pass UnauthorizedAccessException to LogHelper.Error at the item where it occurs. The visible difference is that several protected items give several log entries, where today the first one ends the work.

The second weakness is in the folders. Directory.Delete without the recursive argument refuses a folder that still has entries, and the resulting IOException is ignored. Suppose Resources holds Media, which holds only Icons, which held only one unreferenced file. If the helper names Media before Icons, or names only Icons, then Icons goes and Media stays, although it is empty by the end of the pass.

I don't want to rest the fix on the order or depth of what GetEmptyResourceFolders returns, because that belongs to the helper. Instead, after each successful folder delete I step up to the parent and try it as well, stopping at the first one that can't be removed. For the example, Icons is deleted, Media is then found empty and deleted, and the climb ends. If Media comes up first it is skipped as non-empty and picked up later from Icons; if it comes up again after being removed, the existence check skips it.

The climb needs a firm upper limit. A parent qualifies only if its path starts with the Resources path followed by a directory separator, so Resources itself never qualifies and neither does the package folder above it. If the helper lists Resources itself as empty, it is still deleted as it is today, and its parent fails the prefix test. I compare ignoring case because these are Windows-style paths. A path written in some unexpected form only means that no parent is removed, which errs on the safe side.

Deleting recursively would be shorter, but it is the wrong trade. A folder that still contains a file may contain one that is referenced, or one that could not be deleted and is deliberately left alone. I keep the non-recursive call and check for entries first, so a non-empty folder is skipped without raising an exception and without having its attributes touched. That check uses Any on EnumerateFileSystemEntries, hence the System.Linq import.

I also separate the file step from the folder step, each with its own try block. The method already keeps a failed font merge from stopping the clean-up, and the same reasoning applies between the two clean-up steps: if building the file map or a lookup fails, empty folders can still be tidied. One consequence is that a cause common to both, such as a null folder path, is now logged twice instead of once. No exception leaves the method in either case.

Since both steps need the Resources path and each should compute it under its own protection, the folder name moves into a private constant. Computing the path once ahead of the try blocks would let a null argument escape from Path.Combine into the save, which the present code prevents. The signature and the returned package object are untouched, so whatever calls the hook needs no change.

The delete logic moves into small private methods rather than growing the nested blocks. The file case is already several levels deep, and another catch plus attribute handling would bury the one decision that matters there, namely whether the package references the file. The attribute handling is shared, because a read-only folder can be refused in the same way as a read-only file. If a delete still fails after the flag is cleared, the item keeps the cleared flag, which is harmless in a temporary folder.

One point remains to be checked: whether GetEmptyResourceFolders returns a finished collection or walks the disk lazily. It is probably a finished list, since the existing loop already deletes while going through it. If it were lazy, removing a parent during the walk could end the enumeration with an exception, which the step's own catch would log.

Tests should work on a real temporary directory. One should put a read-only unreferenced file ahead of an ordinary one and expect both to be gone while a referenced file stays. Another should nest folders two deep around a single unreferenced file, with a referenced file directly in Resources, and expect both folders gone and Resources kept. A third should hold a file open without delete sharing and expect it to survive along with its folder, while its unreferenced neighbours are removed and the package object is returned.

@@ -1,12 +1,14 @@
 /*
  * Hooks called around package saving. The manifest and package JSON hooks return their input
  * unchanged. The package hook merges font IDs, then deletes resource files and empty folders in
- * the temporary package folder that the package no longer references. The XML hook rewrites the
+ * the temporary package folder that the package no longer references. A file or folder that can't
+ * be deleted stays behind and the cleanup goes on with the next one. The XML hook rewrites the
  * serialized package XML for older runtimes. The runtime version is read from ObjectContext under
  * "RuntimeVersion"; when it is absent, or not smaller than a threshold, the XML is left as it is.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Obdenix.Common;
 using Obdenix.Common.Core.Versioning;
 using Obdenix.Designer.Core;
@@ -22,6 +24,11 @@
     internal class PackageSavingExitPoints
     {
         /// <summary>
+        /// Name of the folder inside the temporary package folder that holds the resource files.
+        /// </summary>
+        private const string ResourcesFolderName = "Resources";
+
+        /// <summary>
         /// Manipulates manifest object before serializing.
         /// </summary>
         /// <param name="manifest"></param>
@@ -45,15 +52,16 @@
         /// <summary>
         /// Manipulates package object before serializing.
         ///
-        /// Merges internal IDs of same font family and weight.
+        /// Merges internal IDs of same font family and weight. Afterwards removes the resource
+        /// files that the package does not reference and the folders that are empty without them.
         /// </summary>
         public static PackageInfo BeforeSerializingPackage(PackageInfo package, string tempPackageFolderPath)
         {
             // A null package skips all cleanup and is returned as null.
             if (package != null)
             {
-                // Each step has its own try block, so a failed font merge is logged and resource
-                // cleanup still runs; no exception leaves this method.
+                // Each step has its own try block, so a failed font merge or file cleanup is logged
+                // and the steps after it still run; no exception leaves this method.
                 try
                 {
                     // merging internal IDs
@@ -66,7 +74,7 @@
                 try
                 {
                     // Remove unused resources
-                    var resourcesFolderPath = Path.Combine(tempPackageFolderPath, "Resources");
+                    var resourcesFolderPath = Path.Combine(tempPackageFolderPath, ResourcesFolderName);
                     var resourcesFileMap = FolderHelper.GetResourceFileMap(resourcesFolderPath);
                     foreach (var keyValuePair in resourcesFileMap)
                     {
@@ -83,43 +91,26 @@
                             var path = Path.Combine(subFolder, fileName).Replace(@"\", "/");
                             if (package.Resources[path] == null)
                             {
-                                // No resource matched, so the variable is reused for the full disk
-                                // path of the unreferenced file.
-                                path = Path.Combine(keyValuePair.Key, fileName);
-                                if (File.Exists(path))
-                                {
-                                    try
-                                    {
-                                        // A file that can't be deleted stays on disk and saving
-                                        // goes on.
-                                        File.Delete(path);
-                                    }
-                                    catch (IOException)
-                                    {
-                                        // Doesn't matter here
-                                    }
-                                }
+                                // No resource matched, so the file is deleted by its full disk path.
+                                DeleteUnreferencedFile(Path.Combine(keyValuePair.Key, fileName));
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+                try
+                {
+                    // Remove empty folders
+                    var resourcesFolderPath = Path.Combine(tempPackageFolderPath, ResourcesFolderName);
                     // Queried after the file deletions, so the emptiness check sees the folders as
                     // they are once unreferenced files are gone.
                     var folders = FolderHelper.GetEmptyResourceFolders(resourcesFolderPath);
                     foreach (var folder in folders)
                     {
-                        if (Directory.Exists(folder))
-                        {
-                            try
-                            {
-                                // This delete is non-recursive, so a folder that still holds
-                                // entries raises IOException, which is ignored.
-                                Directory.Delete(folder);
-                            }
-                            catch (IOException)
-                            {
-                                // Doesn't matter here
-                            }
-                        }
+                        DeleteEmptyFolderAndParents(folder, resourcesFolderPath);
                     }
                 }
                 catch (Exception ex)
@@ -129,6 +120,71 @@
             }
 
             return package;
+        }
+
+        /// <summary>
+        /// Deletes a resource file, even if it is read-only. A file that can't be deleted stays on
+        /// disk and does not stop the cleanup.
+        /// </summary>
+        private static void DeleteUnreferencedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    ClearReadOnlyFlag(filePath);
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Doesn't matter here
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an empty folder and then each parent that is empty without it. The parents stop
+        /// below the resources root, so the root is never deleted as a parent.
+        /// </summary>
+        private static void DeleteEmptyFolderAndParents(string folder, string resourcesFolderPath)
+        {
+            var resourcesFolderPrefix = resourcesFolderPath + Path.DirectorySeparatorChar;
+            while (TryDeleteEmptyFolder(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+                if (folder == null || !folder.StartsWith(resourcesFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the folder existed, was empty and has been deleted.
+        /// </summary>
+        private static bool TryDeleteEmptyFolder(string folder)
+        {
+            try
+            {
+                // A folder that still holds entries is kept, whatever these entries are.
+                if (!Directory.Exists(folder) || Directory.EnumerateFileSystemEntries(folder).Any())
+                    return false;
+
+                ClearReadOnlyFlag(folder);
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Doesn't matter here
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -205,5 +261,15 @@
             runtimeVersion = null;
             return false;
         }
+
+        /// <summary>
+        /// Removes the read-only attribute of a file or folder, which would block its deletion.
+        /// </summary>
+        private static void ClearReadOnlyFlag(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
